When a capture is saved as JPEG, the file is always written at the encoder's built-in quality, and a program that hosts the capture form has no way to change that. Screenshots are mostly text and thin lines, which suffer visibly from JPEG compression, while other hosts would rather have smaller files. Let the host set a `JpegQuality` on `FrmCapture`, from 0 to 100, that applies when the user saves as JPEG. A value outside that range should be refused with an `ArgumentOutOfRangeException` when it is assigned. Hosts that set nothing must get the same JPEG output as today.

The JPEG branch of the save handler clones `CaptureImage` into a 24-bit RGB bitmap and calls `Save(objDlg.FileName, ImageFormat.Jpeg)` on it. That overload takes a file name and a format and nothing else, so the encoder decides the quality by itself. Nothing in the branch reads a setting, and so a host has nowhere to state a preference.

This matters more for a screen capture than for a photograph. Sharp glyph edges and one-pixel lines are where JPEG artefacts show first, so a host that attaches captures to documents probably wants a high value. A host that sends them over a slow link may want a low one. Both are reasonable, so I don't want to swap one fixed number for another; the choice belongs to the host.

I make it an instance property. The form can be constructed with no arguments or with a `RichTextBox`, and a property serves both without adding constructor overloads. The value is only needed once the user has confirmed the save dialog, so setting it between construction and showing the form is early enough. A static setting would also work, but it would leak one host window's choice into every other capture, which is a surprise I'd rather avoid.

The property is a nullable int, and null is the default. The tempting shortcut is a plain int that starts at whatever number the encoder is believed to use. That would rest the promise of unchanged output on an assumption about the platform. With null, the new code calls the very same `Save` overload with `ImageFormat.Jpeg` on the same kind of 24-bit clone, so a host that sets nothing goes down the path it goes down now.

Zero needs care, because it is a legal quality and not a way of saying "unset". That is another reason for the nullable type. The setter refuses anything below 0 or above 100 with an `ArgumentOutOfRangeException`. Comparisons against null come out false, so assigning null passes the check and restores the default. Checking in the setter puts the failure on the host's own line, instead of in the middle of a user's save when the screenshot is already taken.

Two inputs show the difference. Suppose a host wants 95 and the user saves a capture as JPEG. Under the present lines there is nothing to assign, and the file comes out at the encoder's default. Under the new lines `jpegQuality` holds 95, the JPEG encoder is looked up by its format id, and the clone is saved with a quality parameter of 95. If the host assigns 101, the setter throws and the previous value stays in the field, since the assignment comes after the check.

The explicit path needs an `ImageCodecInfo`, because the overload that accepts `EncoderParameters` doesn't take an `ImageFormat`. I find it by comparing `FormatID` with `ImageFormat.Jpeg.Guid`, which doesn't depend on codec names or on their order. If no encoder matched, passing null on would throw, so the helper falls back to the plain save. That should hardly ever happen on a working installation, and losing the quality preference is better than losing the user's capture. The quality goes in as a long, the type this parameter expects. Everything comes from `System.Drawing.Imaging`, so no new dependency is involved.

I move the JPEG writing into a helper of its own, since the encoder lookup and the parameter object would crowd the switch. The comment explaining the RGB clone moves with it. There is one small side benefit: the clone is now held in a `using` block, whereas the present line creates a full-size bitmap and leaves it to the finalizer. The parameters object is disposed the same way. The helper catches nothing, so a failed write still leaves the handler before `DialogResult` is set, exactly as a throwing `Save` does in that place now.

The form's behaviour around the save stays as it is: after the helper returns, the handler goes on to set `DialogResult` to OK. The handler's summary and the overview comment at the top should mention the property, because someone looking for the save options will probably read those first. The property's own comment has to say that null means the encoder's default and that the value affects JPEG files only.

Tests should pin the setter first: null, 0 and 100 are accepted, while -1 and 101 throw and leave the earlier value in place. For the output, saving one detailed bitmap at 10 and at 95 should give two readable JPEG files of the same dimensions, the first clearly smaller. With the property left at null, the file should match byte for byte what a direct `Save` with `ImageFormat.Jpeg` produces from the same 24-bit clone. Since the helper is private and the handler opens a dialog, that part probably needs reflection or a manual check.

@@ -5,7 +5,8 @@
  * cursor and proposes that window's outer rectangle as the selection in imageBox. LayoutPanels
  * then places ToolBarPanel and SidePanel around the selection. The static helpers grab the primary
  * screen and optionally paint the cursor or a dimmed clipboard image over it, and AddCursorCapture
- * flattens CursorBitmap into CaptureImage and pushes a snapshot onto CapturedBitmaps.
+ * flattens CursorBitmap into CaptureImage and pushes a snapshot onto CapturedBitmaps. A host can
+ * set JpegQuality to choose the compression quality used when the save handler writes a JPEG.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,7 @@
         /// 保存按钮点击事件：保存图片
         /// <para>1.窗口显示图片保存框</para>
         /// <para>2.保存成功后关闭窗口</para>
+        /// <para>3.保存为 JPEG 时使用 JpegQuality 指定的质量</para>
         /// </summary>
         /// <param name="sender">事件源</param>
         /// <param name="e">事件参数</param>
@@ -50,9 +52,7 @@
                 {
                     //保存图片方式1
                     case 1:
-                        // The image is first cloned into 24-bit RGB, which has no alpha channel,
-                        // and that clone is what the JPEG encoder writes.
-                        CaptureImage.Clone(new Rectangle(0, 0, CaptureImage.Width, CaptureImage.Height), PixelFormat.Format24bppRgb).Save(objDlg.FileName, ImageFormat.Jpeg);
+                        SaveAsJpeg(objDlg.FileName);
                         // DialogResult is set before Close so the caller of ShowDialog reads OK
                         // once the file is written.
                         DialogResult = DialogResult.OK;
@@ -74,6 +74,26 @@
             }
         }
 
+        private int? jpegQuality;
+
+        /// <summary>
+        /// 保存为 JPEG 时的图片质量（0 到 100），为 null 时使用编码器的默认质量
+        /// <para>只影响 JPEG 格式</para>
+        /// </summary>
+        public int? JpegQuality
+        {
+            get { return jpegQuality; }
+            set
+            {
+                // Comparisons with null are false, so null passes and restores the default.
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "JPEG quality must be between 0 and 100.");
+                }
+                jpegQuality = value;
+            }
+        }
+
         /// <summary>
         /// 当前时间格式
         /// </summary>
@@ -292,6 +312,38 @@
         #region 3. 图片处理方法
 
         /// <summary>
+        /// 将当前截图保存为 JPEG 文件
+        /// </summary>
+        /// <param name="fileName">保存的文件名</param>
+        private void SaveAsJpeg(string fileName)
+        {
+            // The image is first cloned into 24-bit RGB, which has no alpha channel, and that
+            // clone is what the JPEG encoder writes.
+            using (Bitmap rgbImage = CaptureImage.Clone(new Rectangle(0, 0, CaptureImage.Width, CaptureImage.Height), PixelFormat.Format24bppRgb))
+            {
+                ImageCodecInfo encoder = null;
+                if (jpegQuality.HasValue)
+                {
+                    encoder = Array.Find(ImageCodecInfo.GetImageEncoders(), codec => codec.FormatID == ImageFormat.Jpeg.Guid);
+                }
+
+                // Without a chosen quality, or without a matching encoder, the default applies.
+                if (encoder == null)
+                {
+                    rgbImage.Save(fileName, ImageFormat.Jpeg);
+                    return;
+                }
+
+                using (EncoderParameters parameters = new EncoderParameters(1))
+                {
+                    // The quality parameter is expected as a long.
+                    parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)jpegQuality.Value);
+                    rgbImage.Save(fileName, encoder, parameters);
+                }
+            }
+        }
+
+        /// <summary>
         /// 全屏截图方法
         /// </summary>
         /// <param name="isContainsCur">是否包含鼠标对象</param>
